When an event provider is torn down, a single sink helper that cannot be unadvised stops everything after it. The helpers later in the list stay advised, the connection point is never released, and the provider then forgets both, so nothing can retry. Teardown should be best effort: one bad helper should cost only its own connection, while the others are still disconnected and the connection point is still released. Failures should remain silent, and the provider should still end up cleared. If the connection point's wrapper is itself already unusable, teardown should simply stop, as it does now.

Release walks the provider's sink helper list, turns each element into a cookie through the lambda it is given, and passes that cookie to Unadvise. Only when the whole loop has finished does it call Marshal.ReleaseComObject on the connection point. There is no handling around the individual element, so the first exception leaves the loop and lands in the outer catch, past the release. The existing comment on the loop says exactly this: the remaining helpers are not unadvised and ReleaseComObject is skipped.

That matters because teardown happens once. After the exception is swallowed, null is written into both of the provider's fields, and a later call returns at the null check. The cookies that were never reached are gone along with the list, so the event source can keep holding sinks that nobody is able to disconnect any more. The reference on the runtime callable wrapper is also left for the garbage collector instead of being dropped at a known point. This is not only a finalizer concern, since several providers also call Cleanup or ReleaseEventSinks directly from their own code.

Take a list of three helpers with cookies 1, 2 and 3, where Unadvise(2) throws a COMException. Under the present lines, cookie 1 is unadvised, cookie 2 fails, cookie 3 is never tried and ReleaseComObject is not called. With the failure contained per element, 1 and 3 are both unadvised, 2 is the only one lost, and ReleaseComObject runs once after the loop. When nothing fails, the sequence of calls is the same as today: every Unadvise in list order, then one release.

The containment has to cover the cookie call as well as Unadvise. The lambda casts the element to one provider's own sink helper type, so an element of another type throws InvalidCastException before Unadvise is even entered. If the second of three elements has the wrong type, the present loop ends there; I want it to be skipped and the third still handled. For that reason the try wraps the whole expression inside the loop.

I considered moving only the release into a finally block. That would drop the wrapper reference after a failure, but it would still abandon every later cookie, and those are the larger loss. Putting a try into each provider's lambda would be worse: the lambda must return an int, so it would have to invent a cookie for a bad element, and the same handling would be repeated in every provider. The shared method is where the loop lives, so the rule belongs there, and its signature does not need to move.

One failure should not be treated as belonging to a single helper. Finalization order is not guaranteed, so the connection point's wrapper may already be separated from its COM object when the provider is torn down. Unadvise then throws InvalidComObjectException, and it would do so again for every remaining cookie. I rethrow that type from the inner handler, so it reaches the outer catch and ends the pass at once. With three cookies and a dead wrapper, that means one failed call and no release, just as now, instead of three pointless exceptions on the finalizer thread.

The other edges stay put. An empty list makes no Unadvise call and goes straight to the release. A null list still throws at the foreach, outside the per-element handling, so it still reaches the outer catch without a release; I see no reason to widen the behaviour there. Several comments do need to follow the code: the overview at the top, the description of the cookie parameter, the notes on the loop and the release, and the remark on the __ActivationDialog provider that an element of another type ends the loop.

A test can drive Release with a fake IConnectionPoint that records cookies and throws for a chosen one. It should pin down that the later cookies are still attempted, that a throwing cookie delegate skips only its own element, that InvalidComObjectException stops the pass after one call, and that both references are null afterwards in every case. The ReleaseComObject call needs a real COM object to observe, because a managed fake makes it throw an ArgumentException that the outer catch swallows, so that part probably wants a separate integration check.

@@ -4,8 +4,9 @@
  * method four things: the provider itself as the lock object, its connection point field and
  * sink-helper list field by reference, and a lambda that reads the cookie from that class's own
  * sink helper type. Release unadvises each helper's cookie and releases the connection point's
- * runtime callable wrapper. It then writes null into both fields through the references, so a
- * later call on the same provider returns at its null check.
+ * runtime callable wrapper. The teardown is best effort: a helper that cannot be unadvised is
+ * skipped, and the others are still unadvised. Release then writes null into both fields through
+ * the references, so a later call on the same provider returns at its null check.
  */
 namespace BribeTro
 {
@@ -25,8 +26,9 @@
         /// parameters, so the assignments at the end write into the caller's own fields rather than
         /// into local copies. Because C# requires a ref argument to match the parameter type
         /// exactly, each provider's fields must stay declared as IConnectionPoint and ArrayList.
-        /// cookie turns one list element into the integer that Unadvise expects; it is called once
-        /// per element, and only while the connection point is non-null.
+        /// cookie turns one list element into the integer that Unadvise expects; it is called at
+        /// most once per element, and only while the connection point is non-null. If it throws for
+        /// an element, only that element is skipped.
         /// </summary>
         internal static void Release(object provider, ref IConnectionPoint connectionPoint, ref ArrayList sinkHelpers, Func<object, int> cookie)
         {
@@ -47,17 +49,33 @@
                     // value it had.
                     if (connectionPoint == null)
                         return;
-                    // The loop stops at the first exception: the lambda's cast throws
-                    // InvalidCastException if an element is not that provider's sink helper type,
-                    // a null list throws NullReferenceException at the foreach, and Unadvise can
-                    // fail. The remaining helpers are then not unadvised, ReleaseComObject is
-                    // skipped, and control goes to the empty catch. An empty list makes no
-                    // Unadvise calls and goes straight to the release.
+                    // Each helper is unadvised on its own, so a failure costs only that helper its
+                    // disconnection. An empty list makes no Unadvise calls and goes straight to the
+                    // release. A null list throws NullReferenceException at the foreach, which
+                    // skips the release and goes to the outer catch.
                     foreach (object sinkHelper in sinkHelpers)
-                        connectionPoint.Unadvise(cookie(sinkHelper));
+                    {
+                        // The cookie call is inside the try as well, because the lambda's cast
+                        // throws InvalidCastException if an element is not that provider's sink
+                        // helper type.
+                        try
+                        {
+                            connectionPoint.Unadvise(cookie(sinkHelper));
+                        }
+                        catch (InvalidComObjectException)
+                        {
+                            // The wrapper is already separated from its COM object, so every
+                            // further Unadvise would fail the same way. The outer catch ends the
+                            // teardown.
+                            throw;
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
                     // Decrements the reference count of the connection point's runtime callable
-                    // wrapper. It runs only after every helper in the list has been unadvised
-                    // without an exception.
+                    // wrapper. It runs once every helper in the list has been tried, whether or not
+                    // some of them failed.
                     Marshal.ReleaseComObject(connectionPoint);
                 }
                 catch (Exception)
@@ -94,8 +112,8 @@
     {
         ~__ActivationDialog_EventProvider() { Cleanup(); }
         /// <summary>
-        /// Cookies come from __ActivationDialog_SinkHelper. A list element of any other type ends
-        /// the loop through the caught cast exception.
+        /// Cookies come from __ActivationDialog_SinkHelper. A list element of any other type is
+        /// skipped through the caught cast exception, and the loop goes on with the next one.
         /// </summary>
         private void Cleanup() { EventProviderSinks.Release(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, s => ((__ActivationDialog_SinkHelper)s).m_dwCookie); }
     }
